COM clients can ask the collection view wrapper whether it supports filtering, but have no way to filter through it, so scripts must walk every item themselves. Let them narrow the view by naming a property, a comparison (=, <>, <, <=, >, >= or contains) and a value, with equality as the short form. Conditions add up. Clients should be able to drop the conditions for one property, drop them all, and ask whether any filter is active, through AddFilter, RemoveFilter, ClearFilter and HasFilter. A filter the host application already set must keep working, and existing dispatch ids must not move.

The wrapper publishes CanFilter with dispatch id 2 and goes straight on to SortDescriptions. A COM client can learn that the view is able to filter, and then there is nothing beside that answer to act on. The framework interface has a Filter property, but its type is a generic predicate over object, which a script or an automation client cannot build. That is probably why the wrapper stops at the capability flag.

I could expose the predicate as it is. That would help only managed callers, and they can already get the framework view from Unwrap and set the property there. I could also copy the event members and accept an object pointer with a function pointer. Those go through ClrEventCallbacks, which is made for events, and I would have to assume that it can carry a boolean result back. A script has no function pointer to give anyway. So I describe the filter as data: a property name, a comparison and a value, all of which travel over automation without trouble.

The next question is where the conditions live. A field on the wrapper looks natural but is wrong, because two wrappers can hold the same framework view, and each would then keep its own list and overwrite the other's filter. I keep the conditions in a private ConditionFilter object whose Matches method is the predicate given to the view. ConditionFilter.Of reads the view's Filter and looks at the delegate's Target, so any wrapper over that view finds the conditions already in force.

The same lookup takes care of a filter set by the host. If the predicate on the view is not one of mine, it becomes the previous predicate, and Matches asks it first. An item must pass that predicate and every condition. When the last condition goes away, Apply hands the previous predicate back, or null if there was none. A COM client therefore cannot remove the host's own restriction by calling ClearFilter, and HasFilter stays true in that case because a filter really is active. The summaries say so.

I make ConditionFilter immutable. Adding a condition builds a new object and assigns a new delegate, and that assignment is what makes the framework view refresh. It also means a refusal does no harm: if the view does not support filtering, the framework setter throws and the old filter is untouched. I leave that exception to reach the caller, since CanFilter exists to be asked beforehand. RemoveFilter and ClearFilter assign nothing when there is nothing to remove, so they cause no needless refresh.

Take a view over three items whose decimal Price is 5, 12.5 and 30. Today CanFilter returns true, all three items stay in the view, and Contains returns true for the item priced 5 with no member to change that. With the new members, AddFilter("Price", ">", 10) compares 5 with 10 and gets a negative order, so the item is rejected, while 12.5 and 30 pass. Contains then returns false for the first item, and SourceCollection still hands out all three.

Value types need care because automation clients rarely send the exact type of the property. Converting the value to the property's type is the obvious shortcut, but it goes wrong for numbers: with an integer Quantity of 2 and a value of 2.5, the conversion rounds 2.5 to 2 and equality would hold. I compare both sides as decimal, or as double when either side is floating, so 2 and 2.5 differ. A Single property is the exception. There the value is narrowed to Single, otherwise 0.1 sent as a double would never equal a stored 0.1f.

Enum properties accept either a member name, in any case, or an integral number. Text is compared without regard to case under the view's own Culture, falling back to the invariant culture if the view has none. Other comparable types, dates for example, get the value converted to their type first. If a value cannot be converted, the two sides count as different: only <> accepts the item, and no exception escapes from the middle of a refresh.

Null gets its own rule. A script's Null arrives as DBNull, so I treat DBNull and null alike on both sides. Equality holds when both are null, <> holds when exactly one is, and the ordering comparisons and contains reject the item. I check the incoming value for null before calling UnwrapObject, because I do not want to rely on how that helper treats null.

A property that the item does not have rejects the item under every comparison, including <>. Throwing would be louder for a misspelled name, but collections may mix item types, and an exception inside the predicate would surface from unrelated calls that happen to refresh. An unknown comparison is different: it can be judged at once, so AddFilter throws ArgumentException before touching the view. A null or empty property name means the item itself, which makes collections of plain strings or numbers usable.

Dispatch ids are a contract with compiled clients. The new members belong next to CanFilter and Refresh by subject, but they take ids 44 to 48, after the 43 that AsClrObject holds, and nothing is renumbered. That leaves the ids out of order in the source, so a short comment on HasFilter explains it.

Several existing members gain a meaning once a COM client can filter, and I put that in their comments. IsEmpty can be true while the source has items. Contains and MoveCurrentTo answer for the filtered view. Culture decides how text conditions compare, so changing it calls for a Refresh, and the same goes for items whose properties change later. DeferRefresh becomes the way to add several conditions at the cost of one pass. These members keep their code as it is.

Tests should run against a real ListCollectionView, which supports filtering. They should pin the Price example, the 2 against 2.5 case, an enum matched by name, null against = and <>, and a missing property rejecting the item. An unknown comparison should throw and leave HasFilter as it was.

The more important tests concern sharing. Conditions added through one wrapper must be removable through a second wrapper over the same view. A predicate set on the framework view beforehand must still reject its items while conditions are active, and must be the very same delegate on the view after ClearFilter. RemoveFilter should return false for a property with no condition, and true when it drops one or more.

@@ -6,6 +6,9 @@
  * CurrentChanged go through the shared ClrEventCallbacks.Instance, keyed by event name and the
  * wrapped view. Each event has three forms: a managed handler, an object with a function pointer,
  * and an object with a delegate.
+ * Filtering is offered as conditions on named properties, because COM clients cannot build the
+ * generic predicate that the framework view takes. The conditions live in the predicate given to
+ * the view, so all wrappers over one view share them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,10 @@
 
 		internal System.ComponentModel.ICollectionView AsObject { get { return _ICollectionView; } }
 
+        /// <summary>
+        /// Filter conditions on text compare with this culture. Call Refresh after changing it
+        /// while such conditions are active.
+        /// </summary>
         [DispId(0)]
         public CultureInfo Culture
         {
@@ -88,7 +95,7 @@
         public Collections.IEnumerable SourceCollection
         {
             // The source is handed out as a VallaRel IEnumerable wrapper rather than as the raw
-            // collection, so COM clients get a dispatchable object.
+            // collection, so COM clients get a dispatchable object. A filter does not narrow it.
             get { return _ICollectionView.SourceCollection.Wrap<Collections.IEnumerable>(); }
         } //Реализация {5530D68E-4456-44EB-9A44-B571F526F2DF}: System.Collections.IEnumerable 
 
@@ -97,6 +104,16 @@
         {
             get { return _ICollectionView.CanFilter; }
         } 
+
+        /// <summary>
+        /// True when any filter is active, built by AddFilter or set by the host application.
+        /// Published DispIds must not move, so the filtering members are numbered from 44 on.
+        /// </summary>
+        [DispId(44)]
+        public bool HasFilter
+        {
+            get { return _ICollectionView.Filter != null; }
+        }
 
         [DispId(3)]
 		public SortDescriptionCollection SortDescriptions
@@ -131,6 +148,9 @@
             get { return _ICollectionView.Groups.Wrap<Collections.ObjectModel.GenericReadOnlyObservableCollection>(); }
         }
 
+        /// <summary>
+        /// Describes the filtered view: it can be true while SourceCollection still has items.
+        /// </summary>
         [DispId(8)]
         public bool IsEmpty
         {
@@ -280,6 +300,57 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentChanged", _ICollectionView, ADelegate);
 		}
 
+        /// <summary>
+        /// Keeps only the items whose property equals the value.
+        /// </summary>
+        [DispId(45)]
+        public void AddFilter(string propertyName, object value)
+        {
+            AddFilter(propertyName, "=", value);
+        }
+
+        /// <summary>
+        /// Adds a condition that items must meet besides those already active. The comparison is
+        /// one of =, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;= and contains. An empty property name
+        /// compares the item itself. Items without the property are filtered out.
+        /// </summary>
+        [DispId(46)]
+        public void AddFilter(string propertyName, string comparison, object value)
+        {
+            object unwrapped = (value == null) ? null : ClrUtils.UnwrapObject(value);
+            FilterCondition condition = new FilterCondition(propertyName, comparison, unwrapped);
+            ConditionFilter.Of(_ICollectionView).With(condition).Apply();
+        }
+
+        /// <summary>
+        /// Drops every condition on the property. Returns false when there was none.
+        /// </summary>
+        [DispId(47)]
+        public bool RemoveFilter(string propertyName)
+        {
+            ConditionFilter current = ConditionFilter.Of(_ICollectionView);
+            ConditionFilter remaining = current.Without(propertyName);
+            if (remaining.Count == current.Count)
+                return false;
+            remaining.Apply();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all conditions. A filter set by the host application stays in force.
+        /// </summary>
+        [DispId(48)]
+        public void ClearFilter()
+        {
+            ConditionFilter current = ConditionFilter.Of(_ICollectionView);
+            if (current.Count > 0)
+                current.WithoutAll().Apply();
+        }
+
+        /// <summary>
+        /// Also tests the items against the filter again, which is needed after their properties
+        /// have changed.
+        /// </summary>
         [DispId(26)]
         public void Refresh()
         {
@@ -291,6 +362,7 @@
 		{
 			// The argument passes through ClrUtils.UnwrapObject before the view's Contains sees
 			// it. The ClrObject overload below lets callers holding that type take the same path.
+			// An item that the filter rejects is not contained in the view.
 			return _ICollectionView.Contains(ClrUtils.UnwrapObject(item));
         }
 
@@ -304,7 +376,7 @@
         public IDisposable DeferRefresh()
         {
             // Disposing the returned wrapper ends the deferral, and the framework view holds back
-            // refreshes until then.
+            // refreshes until then. Several AddFilter calls inside one deferral filter only once.
             return _ICollectionView.DeferRefresh().Wrap<IDisposable>();
         }
 
@@ -338,6 +410,7 @@
         public bool MoveCurrentTo(object item)
 		{
 			// Unwraps the argument, as Contains does, before asking the view to make it current.
+			// An item that the filter rejects cannot become current, and the result is false.
 			return _ICollectionView.MoveCurrentTo(ClrUtils.UnwrapObject(item));
         }
 
@@ -403,6 +476,172 @@
 	}
 	#endregion
 
+	#region Filter conditions
+	/// <summary>
+	/// The conditions active on a view, together with the filter that was there before them. It is
+	/// immutable: each change assigns a new predicate, which makes the view refresh.
+	/// </summary>
+	private sealed class ConditionFilter
+	{
+		private readonly System.ComponentModel.ICollectionView _view;
+		private readonly System.Predicate<object> _previous;
+		private readonly FilterCondition[] _conditions;
+
+		private ConditionFilter(System.ComponentModel.ICollectionView view, System.Predicate<object> previous, FilterCondition[] conditions)
+		{
+			_view = view;
+			_previous = previous;
+			_conditions = conditions;
+		}
+
+		public static ConditionFilter Of(System.ComponentModel.ICollectionView view)
+		{
+			// The view's own predicate leads back to the conditions, whichever wrapper added them.
+			System.Predicate<object> filter = view.Filter;
+			ConditionFilter current = (filter == null) ? null : filter.Target as ConditionFilter;
+			return current ?? new ConditionFilter(view, filter, new FilterCondition[0]);
+		}
+
+		public int Count { get { return _conditions.Length; } }
+
+		public ConditionFilter With(FilterCondition condition)
+		{
+			return new ConditionFilter(_view, _previous, _conditions.Concat(new[] { condition }).ToArray());
+		}
+
+		public ConditionFilter Without(string propertyName)
+		{
+			return new ConditionFilter(_view, _previous, _conditions.Where(c => !c.IsOn(propertyName)).ToArray());
+		}
+
+		public ConditionFilter WithoutAll()
+		{
+			return new ConditionFilter(_view, _previous, new FilterCondition[0]);
+		}
+
+		public void Apply()
+		{
+			if (_conditions.Length == 0)
+				_view.Filter = _previous;
+			else
+				_view.Filter = Matches;
+		}
+
+		private bool Matches(object item)
+		{
+			if (_previous != null && !_previous(item))
+				return false;
+			System.Globalization.CultureInfo culture = _view.Culture ?? System.Globalization.CultureInfo.InvariantCulture;
+			return _conditions.All(c => c.Matches(item, culture));
+		}
+	}
+
+	private sealed class FilterCondition
+	{
+		private static readonly string[] Comparisons = { "=", "<>", "<", "<=", ">", ">=", "contains" };
+
+		private readonly string _propertyName;
+		private readonly string _comparison;
+		private readonly object _value;
+
+		public FilterCondition(string propertyName, string comparison, object value)
+		{
+			if (System.Array.IndexOf(Comparisons, comparison) < 0)
+				throw new System.ArgumentException("Unknown comparison: " + comparison, "comparison");
+			_propertyName = propertyName ?? string.Empty;
+			_comparison = comparison;
+			// Null of a COM client arrives as DBNull.
+			_value = (value is System.DBNull) ? null : value;
+		}
+
+		public bool IsOn(string propertyName)
+		{
+			return string.Equals(_propertyName, propertyName ?? string.Empty, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		public bool Matches(object item, System.Globalization.CultureInfo culture)
+		{
+			object actual = item;
+			if (_propertyName.Length > 0)
+			{
+				System.ComponentModel.PropertyDescriptor property = (item == null) ? null
+					: System.ComponentModel.TypeDescriptor.GetProperties(item).Find(_propertyName, true);
+				if (property == null)
+					return false;
+				actual = property.GetValue(item);
+			}
+			if (actual is System.DBNull)
+				actual = null;
+
+			if (actual == null || _value == null)
+			{
+				bool bothNull = actual == null && _value == null;
+				return (_comparison == "=") ? bothNull : (_comparison == "<>" && !bothNull);
+			}
+
+			if (_comparison == "contains")
+				return culture.CompareInfo.IndexOf(System.Convert.ToString(actual, culture),
+					System.Convert.ToString(_value, culture), System.Globalization.CompareOptions.IgnoreCase) >= 0;
+
+			int? order = Order(actual, _value, culture);
+			switch (_comparison)
+			{
+				case "=": return order == 0;
+				case "<>": return order != 0;
+				case "<": return order < 0;
+				case "<=": return order <= 0;
+				case ">": return order > 0;
+				default: return order >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the two values cannot be compared; they then count as different.
+		/// </summary>
+		private static int? Order(object actual, object value, System.Globalization.CultureInfo culture)
+		{
+			try
+			{
+				if (actual is string)
+					return string.Compare((string)actual, System.Convert.ToString(value, culture), true, culture);
+
+				if (actual is System.Enum)
+				{
+					object member = (value is string)
+						? System.Enum.Parse(actual.GetType(), (string)value, true)
+						: System.Enum.ToObject(actual.GetType(), value);
+					return ((System.Enum)actual).CompareTo(member);
+				}
+
+				// Narrowed to Single, as 0.1 sent as a double would never equal a stored 0.1f.
+				if (actual is float)
+					return ((float)actual).CompareTo(System.Convert.ToSingle(value, culture));
+
+				// Numbers are not converted to the property type: 2.5 would round to an integer 2.
+				System.TypeCode code = System.Type.GetTypeCode(actual.GetType());
+				if (code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal)
+				{
+					if (actual is double || value is double || value is float)
+						return System.Convert.ToDouble(actual, culture).CompareTo(System.Convert.ToDouble(value, culture));
+					return System.Convert.ToDecimal(actual, culture).CompareTo(System.Convert.ToDecimal(value, culture));
+				}
+
+				System.IComparable comparable = actual as System.IComparable;
+				if (comparable == null)
+					return actual.Equals(value) ? 0 : (int?)null;
+				return comparable.CompareTo(System.Convert.ChangeType(value, actual.GetType(), culture));
+			}
+			catch (System.Exception ex)
+			{
+				if (ex is System.FormatException || ex is System.InvalidCastException
+					|| ex is System.OverflowException || ex is System.ArgumentException)
+					return null;
+				throw;
+			}
+		}
+	}
+	#endregion
+
     
 
     }
